The binding expression box loses track of what was typed and what the parameter holds. If other code sets a new expression, the box keeps the old one, and leaving the field writes that stale text back. Merely visiting the field turns an unset expression into an empty one, and any refresh of the editor wipes half-typed text. The box should follow the parameter, write only what the user actually typed, and keep that text through a refresh while editing stays allowed. Escape should abandon typed text, and opening the parameter picker should save it first.

The editor copies text in two directions and remembers nothing about either. SetControlTextAndVisibility assigns Parameter.SimpleBindingExpression to the box whenever it runs, and UpdateBindingExpression assigns the box to the parameter whenever the two differ. Neither asks who caused the difference. A difference can mean that the user typed something, or that the parameter moved on while the box stood still, and the present code treats both as typing.

The parameter can move on unnoticed because Parameter_Changed registers for notification of BindingType only. Take a parameter whose expression is "Customer.Name", with the box showing the same. Other code sets the expression to "Customer.Id". Nothing refreshes the box, so it still reads "Customer.Name". When the user clicks into it and out again, the comparison finds "Customer.Id" against "Customer.Name" and assigns the older text. The newer expression is gone although nobody typed a character.

A smaller case sits in the same comparison. When the expression is null, the box ends up holding an empty string. On focus loss null differs from "", so the parameter receives "". The comment above that comparison promises that focus loss or Enter without edits raises no change notification, and for an unset expression that promise is broken.

The opposite loss happens during a refresh. If the user has typed "Customer.Na" and something makes SetControlTextAndVisibility run again, for example the IsReadOnly flag being assigned the value it already has, the assignment to Text puts the stored expression back and the typing vanishes without any sign.

All of this comes down to one missing fact: which text the editor itself last put into the box. I record it in m_ShownExpression, and a pending edit is simply a box whose text differs from it. With the first example, the new registration brings the change in, nothing is pending, and the box shows "Customer.Id"; leaving the field writes nothing. With the null expression, the box holds "" and the recorded text is "", so nothing is written and the expression stays null.

The obvious alternative is a dirty flag raised from the box's TextChanged event. I decide against it, because that event also fires for the editor's own assignments, so it needs a second flag to suppress those, and it relies on the event arriving while the suppression is in force. Comparing two strings needs neither and corrects itself: typing a letter and deleting it again leaves nothing pending. I read the recorded text back from the box after assigning it rather than keeping the string I assigned, so any adjustment the control makes does not look like typing.

Refreshing the box on every notification without tracking edits is simpler still, but it makes the third problem worse, since a change from elsewhere would then erase half-typed text. So the refresh leaves pending text alone as long as editing is allowed. If the editor becomes read-only or the binding type stops being Simple, the box returns to the stored expression, which is what the present assignment does too. Holding unsaved text in a box that can no longer be edited would only mislead.

Switching to another parameter needs care once pending text can survive a refresh. Text typed for one parameter must not remain in the box and then be written to the next. Parameter_Changed therefore puts the new parameter's expression into the box before it registers anything, which drops the old text. That matches today's result, where the typed text is overwritten at the same moment.

The write itself also triggers the new notification, so the order inside UpdateBindingExpression matters. The text is recorded as shown before it is assigned to the parameter; otherwise the refresh that arrives in the middle would still see it as pending. Afterwards the method shows the stored expression once more. This covers a user who types, has the parameter changed underneath, and then deletes back to the earlier text: nothing is pending, and the box must catch up with the newer value. ShowExpression assigns Text only when it differs, so pressing Enter on a normal save does not reassign the box.

If the parameter changes while text is still pending, the user's text stays and wins when it is committed. I prefer that to discarding work in progress, and Escape is the way out, because it shows whatever the parameter holds at that moment. Escape belongs in KeyDown, since a surrounding dialog probably reacts to that key going down. The handler claims the key only when there is something to abandon, so with nothing typed Escape still reaches the host.

The picker button commits before it raises its request. Focus normally leaves the box when the button is clicked, so this is usually already done, but a template can make the button unfocusable. The text would then still be pending when the picker sets its result, and the box would hide that result. Committing first closes the gap and costs nothing when no text is pending.

OnApplyTemplate can run again when the template changes, and the new box starts with text unrelated to m_ShownExpression, so a plain refresh could take it for typing. I therefore call ShowExpression on the new box first, and carry any pending text across if the box is writable. The handlers are also taken off the old parts, because a late focus loss from a discarded box would otherwise commit on behalf of the new one.

Two things about the helper still have to be checked. RegisterForNotification is used with "BindingType" today, and I expect it to accept "SimpleBindingExpression" on the same parameter alongside it, which also requires that property to raise change notifications. Both callbacks then share one lookup of the editor, and the comment there should describe the purpose the code really passes.

Tests should pin down that a null expression stays null after focus enters and leaves, that an expression set from outside appears in the box and survives focus loss, and that "Customer.Na" survives assigning IsReadOnly the value false again. They should also check that Escape restores the stored expression and is handled only when text is pending, that switching parameters writes nothing to either one, and that the picker request is raised after the typed text reaches the parameter.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Edits Parameter.SimpleBindingExpression through a TextBox; the text box is writable only
 	/// while the parameter's BindingType is SimpleBindingExpression and the editor is not
-	/// read-only.
+	/// read-only. Typed text is written to the parameter on Enter, on focus loss and before the
+	/// parameter picker is requested; Escape drops it. An expression set by other code is shown
+	/// at once, unless the user has typed text that is not written yet.
 	/// </summary>
 	[PropertyEditorType("SimpleBindingExpression")]
 	public class SimpleBindingExpressionPropertyEditor : PropertyEditor, IPropertyEditorParameterAwareness
@@ -38,10 +40,16 @@
 		/// <param name="e"><see cref="DependencyPropertyChangedEventArgs"/>Specifies the old and new value.</param>
 		static void Parameter_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
+			SimpleBindingExpressionPropertyEditor editor = sender as SimpleBindingExpressionPropertyEditor;
+			// Text typed for the previous parameter must never be written to the new one, so it is
+			// dropped before anything else.
+			editor.ShowExpression();
 			// Register for notifications of when the given parameter's BindingType property changes. We can use
 			// BindingType to tell if SimpleBindingExpression is to be used.
-			PropertyEditorHelper.RegisterForNotification("BindingType", (sender as SimpleBindingExpressionPropertyEditor).Parameter as DependencyObject, BindingType_Changed);
-			(sender as SimpleBindingExpressionPropertyEditor).SetControlTextAndVisibility();
+			PropertyEditorHelper.RegisterForNotification("BindingType", editor.Parameter as DependencyObject, BindingType_Changed);
+			// Other code can set the expression too, and the text box has to follow it.
+			PropertyEditorHelper.RegisterForNotification("SimpleBindingExpression", editor.Parameter as DependencyObject, SimpleBindingExpression_Changed);
+			editor.SetControlTextAndVisibility();
 		}
 
 		/// <summary>
@@ -51,10 +59,30 @@
 		/// <param name="e"><see cref="DependencyPropertyChangedEventArgs"/>Specifies the old and new value.</param>
 		static void BindingType_Changed( DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			// The sender is the Parameter, not the editor, so the editor has to be looked up for
-			// the WpfDataForm purpose; nothing happens if none is found.
+			RefreshEditor(sender as Parameter);
+		}
+
+		/// <summary>
+		/// This static method is called when <see cref="Parameter.SimpleBindingExpression"/> changes to a new value, whether
+		/// this editor or other code has set it.
+		/// </summary>
+		/// <param name="sender"><see cref="DependencyObject"/>This parameter is required by <see cref="PropertyMetadata"/></param>
+		/// <param name="e"><see cref="DependencyPropertyChangedEventArgs"/>Specifies the old and new value.</param>
+		static void SimpleBindingExpression_Changed( DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			RefreshEditor(sender as Parameter);
+		}
+
+		/// <summary>
+		/// Bring the editor of the given parameter up to date with the parameter.
+		/// </summary>
+		/// <param name="parameter"><see cref="Parameter"/>The parameter that has changed</param>
+		static void RefreshEditor(Parameter parameter)
+		{
+			// Notifications come from the Parameter, not the editor, so the editor has to be looked
+			// up for the SimpleBindingExpression purpose; nothing happens if none is found.
 			SimpleBindingExpressionPropertyEditor p;
-			if((p = PropertyEditorHelper.GetPropertyEditor( (sender as Parameter), PropertyEditorPurposes.SimpleBindingExpression ) as SimpleBindingExpressionPropertyEditor) != null)
+			if((p = PropertyEditorHelper.GetPropertyEditor( parameter, PropertyEditorPurposes.SimpleBindingExpression ) as SimpleBindingExpressionPropertyEditor) != null)
 			{
 				p.SetControlTextAndVisibility();
 			}
@@ -75,23 +103,63 @@
 		Button ParameterPickerButton;
 
 		/// <summary>
+		/// The text this editor last put into the text box or took from it. Any other text in the
+		/// box was typed by the user and is not written to the parameter yet.
+		/// </summary>
+		string m_ShownExpression = string.Empty;
+
+		/// <summary>
+		/// Get a value indicating whether the text box holds typed text that is not written yet.
+		/// </summary>
+		bool HasPendingEdit
+		{
+			get { return BindingExpressionTextBox != null && BindingExpressionTextBox.Text != m_ShownExpression; }
+		}
+
+		/// <summary>
 		/// When the XAML template for this editor has been loaded, initialize the TextBox and Button the XAML contains.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// A changed template replaces the parts, so typed text is carried over to the new box.
+			string pendingText = HasPendingEdit ? BindingExpressionTextBox.Text : null;
+			DetachParts();
 
 			BindingExpressionTextBox = GetTemplateChild("BindingExpressionTextBox") as TextBox;
 			BindingExpressionTextBox.GotFocus += new RoutedEventHandler(BindingExpressionTextBox_GotFocus);
 			BindingExpressionTextBox.LostFocus += new RoutedEventHandler(BindingExpressionTextBox_LostFocus);
+			BindingExpressionTextBox.KeyDown += new KeyEventHandler(BindingExpressionTextBox_KeyDown);
 			BindingExpressionTextBox.KeyUp += new KeyEventHandler(BindingExpressionTextBox_KeyUp);
 			ParameterPickerButton = GetTemplateChild("ParameterPickerButton") as Button;
 			ParameterPickerButton.Click += new RoutedEventHandler(ParameterPickerButton_Click);
+			// The initial text of a new box is not typed text, so it is replaced unconditionally.
+			ShowExpression();
 			// IsReadOnly may have been set before the template loaded, so the stored flag is
 			// applied here.
 			SetControlTextAndVisibility();
+			if (pendingText != null && !BindingExpressionTextBox.IsReadOnly)
+			{
+				BindingExpressionTextBox.Text = pendingText;
+			}
 			// Binding is requested only after the parts exist and their handlers are attached.
 			FireBindingRequested(this);
+		}
+
+		/// <summary>
+		/// Stop listening to the parts of a previous template, if there are any.
+		/// </summary>
+		void DetachParts()
+		{
+			if (BindingExpressionTextBox != null)
+			{
+				BindingExpressionTextBox.GotFocus -= new RoutedEventHandler(BindingExpressionTextBox_GotFocus);
+				BindingExpressionTextBox.LostFocus -= new RoutedEventHandler(BindingExpressionTextBox_LostFocus);
+				BindingExpressionTextBox.KeyDown -= new KeyEventHandler(BindingExpressionTextBox_KeyDown);
+				BindingExpressionTextBox.KeyUp -= new KeyEventHandler(BindingExpressionTextBox_KeyUp);
+				ParameterPickerButton.Click -= new RoutedEventHandler(ParameterPickerButton_Click);
+			}
 		}
 
 		void SimpleBindingExpressionPropertyEditor_Loaded(object sender, RoutedEventArgs e)
@@ -191,21 +259,49 @@
 			{
 				BindingExpressionTextBox.IsReadOnly = !enabled;
 				ParameterPickerButton.IsEnabled = enabled;
-				BindingExpressionTextBox.Text = Parameter != null ? Parameter.SimpleBindingExpression : string.Empty;
+				// Typed text survives a refresh only while it can still be edited and written.
+				if (!enabled || !HasPendingEdit)
+				{
+					ShowExpression();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Put the parameter's expression into the text box, dropping any typed text.
+		/// </summary>
+		void ShowExpression()
+		{
+			if (BindingExpressionTextBox != null)
+			{
+				string expression = (Parameter != null ? Parameter.SimpleBindingExpression : null) ?? string.Empty;
+				// Assigning only a different text leaves the caret alone otherwise.
+				if (BindingExpressionTextBox.Text != expression)
+				{
+					BindingExpressionTextBox.Text = expression;
+				}
+				// Read back from the box, so that any adjustment it makes is not taken for typing.
+				m_ShownExpression = BindingExpressionTextBox.Text;
 			}
 		}
 
 		void UpdateBindingExpression()
 		{
-			if (Parameter!=null)
-			{
-				// Writes only on a real change, so focus loss or Enter without edits raises no
-				// change notification on the parameter.
-				if(Parameter.SimpleBindingExpression != BindingExpressionTextBox.Text)
+			// Writes only typed text, so focus loss or Enter without edits raises no change
+			// notification on the parameter and never puts back an outdated expression.
+			if (Parameter != null && HasPendingEdit)
+			{
+				string expression = BindingExpressionTextBox.Text;
+				// Recorded before the write, because the write itself leads to a refresh that must
+				// not find the text still pending.
+				m_ShownExpression = expression;
+				if(Parameter.SimpleBindingExpression != expression)
 				{
-					Parameter.SimpleBindingExpression = BindingExpressionTextBox.Text;
+					Parameter.SimpleBindingExpression = expression;
 				}
 			}
+			// The parameter may have changed while text was pending that the user then took back.
+			ShowExpression();
 		}
 
 		void BindingExpressionTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -219,14 +315,28 @@
 		}
 		void BindingExpressionTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Enter commits without leaving the field; LostFocus commits otherwise.
+			// Enter commits without leaving the field; LostFocus or the picker button commits otherwise.
 			if(e.Key == System.Windows.Input.Key.Enter)
 			{
 				UpdateBindingExpression();
 			}
 		}
+		void BindingExpressionTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Escape is claimed only when there is typed text to drop; otherwise it is left to the
+			// containing window.
+			if(e.Key == System.Windows.Input.Key.Escape && HasPendingEdit)
+			{
+				ShowExpression();
+				BindingExpressionTextBox.SelectAll();
+				e.Handled = true;
+			}
+		}
 		void ParameterPickerButton_Click(object sender, RoutedEventArgs e)
 		{
+			// The button need not take the focus, so typed text is committed here; left pending, it
+			// would hide the expression that the picker sets.
+			UpdateBindingExpression();
 			FireParameterPickerRequested(this);
 		}
 		#endregion Private
